When a finished load is delivered to its subscribers, the library data manager converts the payload to its cached form while holding the callback lock. Decoding a large texture or material therefore stalls every other thread that needs that lock. Delivery should hold the lock only for bookkeeping, with the same cached values, the same failure handling and no gap in which a late subscriber is missed.

InvokeCallbacks takes m_CallbackLock and, when data is not null, calls StoreInMemoryCache as its first step. That method does more than write a dictionary entry. For object-based types it turns a byte[] into an object through CacheDataConverter.ConvertBytesToObject, and for byte-array types it may serialise an object with ConvertObjectToBytes. All of that runs inside the lock, so its hold time grows with the size of the asset. Other users of the lock, probably cache lookups and cancellations among them, wait for a decode they have no interest in.

The conversion needs only the key type and the data, so I put it in its own method, ConvertForMemoryCache, and have InvokeCallbacks call it, and build the cache address, before taking the lock. Inside the lock only the assignment to m_MemoryCache remains. I considered storing the value in a second, later lock section after the subscribers are extracted, but that opens a window where the request is no longer active and the cache is still empty, so a newcomer could start a duplicate load. Converting first keeps the store and the extraction in one critical section. StoreInMemoryCache keeps its signature and result, because the folder manifest code also calls it with a manifest object. Any caller that goes through it under the lock still converts there, which probably includes the path for abandoned requests; I leave that alone, since nobody is waiting for that delivery.

Take a Texture key with a byte[] payload. Today the lock is taken, the bytes are decoded, the object is stored and then the subscribers are collected. Afterwards the decode finishes first, and the lock covers one assignment plus the collection; the stored object is produced by the same call. With a RawBytes key and a byte[] payload the array passes through untouched both ways, so little changes there. With null data, as in the not-found notification from the asset write code, nothing is converted or stored in either version.

The failure cases keep their shape. If a decode returns null, null is still stored under the address and overwrites an earlier entry. If a conversion throws, it still throws before any subscriber is extracted or the active request is removed, so the caller sees the same exception in the same state. One timing difference is real: a cancellation that arrives during the decode no longer has to wait for the lock, so that subscriber can drop out before extraction and receive no callback. Likewise, a subscriber that registers during the decode is picked up by the extraction that follows. I think both are what those callers want.

A test should deliver bytes for an object-based type with a converter that blocks, and check that another thread can take the lock, for example through GetSubscriptionCount, before the converter is released. It should also pin that a subscriber added during the block is notified, and that null and throwing conversions behave as they do now.

@@ -271,22 +271,27 @@
             // write.
             var cacheAddress = GetCacheAddress(key.Type, key.CatalogUid, key.AssetPath);
 
+            // A failed byte-to-object conversion stores null under this address, overwriting
+            // any earlier entry.
+            m_MemoryCache[cacheAddress] = ConvertForMemoryCache(key, data);
+        }
+
+        /// <summary>
+        /// Convert data to the format the memory cache holds for the key's RequestType.
+        /// Touches no shared state, so it can run before m_CallbackLock is taken.
+        /// </summary>
+        private object ConvertForMemoryCache(LibraryRequestKey key, object data)
+        {
             if (CacheDataConverter.ShouldCacheAsObject(key.Type))
             {
                 // Convert byte[] → object for object-based types (Textures, Material, etc.)
-                object convertedData = (data is byte[] bytes)
+                return (data is byte[] bytes)
                     ? CacheDataConverter.ConvertBytesToObject(bytes, key.Type)
                     : data;
-                // A failed byte-to-object conversion stores null under this address, overwriting
-                // any earlier entry.
-                m_MemoryCache[cacheAddress] = convertedData;
-            }
-            else
-            {
-                // Convert object → byte[] for byte-array types (RawBytes, etc.)
-                byte[] bytesData = data is byte[] b ? b : CacheDataConverter.ConvertObjectToBytes(data, key.Type);
-                m_MemoryCache[cacheAddress] = bytesData;
-            }
+            }
+
+            // Convert object → byte[] for byte-array types (RawBytes, etc.)
+            return data is byte[] b ? b : CacheDataConverter.ConvertObjectToBytes(data, key.Type);
         }
 
         /// <summary>
@@ -533,6 +538,16 @@
             int subscriptionCount = 0;
             string cancellerReport = null;
 
+            // Decoding can be slow for large assets, so it is done before taking the lock. The
+            // request is still active meanwhile, so new subscribers can keep joining it.
+            string cacheAddress = null;
+            object cacheValue = null;
+            if (data != null)
+            {
+                cacheAddress = GetCacheAddress(internalKey.Type, internalKey.CatalogUid, internalKey.AssetPath);
+                cacheValue = ConvertForMemoryCache(internalKey, data);
+            }
+
             lock (m_CallbackLock)
             {
                 // STEP 1: Cache data FIRST (before removing from active requests)
@@ -541,7 +556,8 @@
                 {
                     // Caching happens under the same lock as extraction, so a subscriber joining
                     // after this sees the cached data instead of waiting on a removed request.
-                    StoreInMemoryCache(internalKey, data);
+                    // A null cacheValue (failed conversion) is stored as well.
+                    m_MemoryCache[cacheAddress] = cacheValue;
                 }
                 
                 // STEP 2: ATOMIC EXTRACTION - Find subscribers for this (catalogUid, assetPath) pair via the reverse index.
